When the object burns, its point light flickers in the same intensity band however rich the surrounding gas is, so a container just rich enough to light it looks no different from one filled almost purely with Cu. The light should grow brighter as the Cu share of the enclosing container rises, with the strength of the effect adjustable in the Inspector. Near the threshold, and outside any container, the flicker should look as it does now.

Whenever the point light is enabled, the present code sets its intensity to `Random.Range(0.5f, 1f)` each frame. Nothing about the gas enters that expression, so the light has only two visible states: off, or flickering between 0.5 and 1. For a lab demonstration that loses the interesting part, because a user who enriches the gas further sees no response from the light. The Cu share is already available in the local `sum` at this point in `Update`, so the flicker can use it without any new lookup.

I keep the random flicker and multiply it by a scale derived from the share. `Mathf.InverseLerp` maps the range from 0.22 to a configurable upper share onto 0 to 1, and `Mathf.Lerp` turns that into a factor between 1 and a configurable maximum. Starting at 0.22 matters because that is the share above which the burning code switches the light on, so the brightness begins at today's level and rises from there without a jump. Adding a third or fourth fixed brightness step would be the other obvious route, but it would only move the sudden changes elsewhere. Scaling the whole band, instead of adding an offset, also keeps the flicker's relative depth.

With the defaults, an upper share of 1 and a maximum factor of 2, a share of 0.61 currently gives an intensity between 0.5 and 1. Under the new calculation it sits halfway along the range, the factor is 1.5, and the light flickers between 0.75 and 1.5. A share of 1 gives 1 to 2, while a share of 0.22 or less gives a factor of 1 and therefore exactly the present band.

The case that needs care is the object leaving its container while the light is still enabled. There `itemChem` is null and `sum` describes the object's own gas, which says nothing about the surroundings and could be high. I therefore take the richness as 0 unless there is an enclosing container, and the light falls back to the ordinary 0.5 to 1. `InverseLerp` clamps its result, so shares above the configured upper value do not push the light past the maximum, and setting that upper value to 0.22 itself simply yields no extra brightness.

The two settings are public fields next to `Dot`, limited by `Range` attributes so the Inspector cannot invert the scale. Setting the maximum factor to 1 restores the present look everywhere. Scenes saved without these fields should pick up the initial values, so rich containers become brighter by default, which is the intended visible change. Because the intensity is random, a test should check bounds and not exact values: 0.5 to 1 at a share of 0.22, 0.75 to 1.5 at 0.61, 1 to 2 at 1, and 0.5 to 1 outside a container even when the object's own share is high.

@@ -12,6 +12,17 @@
 public class chm_chu_040_TonPian : MonoBehaviour
 {
     public GameObject Dot;
+    /// <summary>
+    /// Cu share of the enclosing container's gas at which the point light reaches full brightness.
+    /// </summary>
+    [Range(0.22f, 1f)]
+    public float fullLightShare = 1f;
+    /// <summary>
+    /// Factor applied to the light's flicker at fullLightShare; 1 keeps the brightness the same at
+    /// every share.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float fullLightScale = 2f;
 
     float initMeshScale;
     GameObject gmeQingDaoPoint;
@@ -432,10 +443,21 @@
                 }
             }
 
-            if (gmePointLight.GetComponent<Light>().enabled)
-            {
-                // A random intensity between 0.5 and 1 each frame gives the light a flicker.
-                gmePointLight.GetComponent<Light>().intensity = Random.Range(0.5f, 1f);
+            Light pointLight = gmePointLight.GetComponent<Light>();
+            if (pointLight.enabled)
+            {
+                // Inside a container, richness runs from 0 at a Cu share of 0.22, above which the
+                // light is switched on, to 1 at fullLightShare. Outside, sum describes this
+                // object's own gas and not its surroundings, so richness stays 0.
+                float richness = 0f;
+                if (itemChem != null)
+                {
+                    richness = Mathf.InverseLerp(0.22f, fullLightShare, sum);
+                }
+                float lightScale = Mathf.Lerp(1f, fullLightScale, richness);
+                // A random value between 0.5 and 1 each frame gives the light a flicker; the scale
+                // brightens the whole band, e.g. to between 0.75 and 1.5 at a scale of 1.5.
+                pointLight.intensity = Random.Range(0.5f, 1f) * lightScale;
             }
         }
 
